Extracting a Primavera XER file, an Azure storage table, a Salesforce object or CSV text first builds the complete table in memory and only then writes it to the SQLite file, so a big source can exhaust the designer's memory. Rows should reach the extract in bounded portions while the source is read. The finished table must hold the same columns, types, order and rows as today, including columns that only appear late. If reading or writing breaks off, a table already in the file must survive; a brand-new file may remain without the table. CSV text itself may still be parsed whole.

Every extract here has the same shape: collect rows into one `DataTable`, hand it to `Write`, and let `Insert` put them into SQLite. For three of the sources the collecting is the expensive part. The XER path calls `File.ReadAllLines`, which holds every line of every table in the file, and then copies the wanted table's rows into `data`. The Azure path enumerates `ExecuteQuery` and keeps a row per entity until the last one has arrived. The Salesforce path receives pages and merges each into one growing table.

None of that accumulation is needed for the result. `Insert` walks `data.Rows` once, binds each row to parameters and never looks back. The only thing it wants up front is the column list, because `CREATE TABLE` is written from it. So peak memory follows the size of the source only because the code waits for the last row before it writes the first.

The smallest unit I can pass along without inventing a new row abstraction is a `DataTable` of limited size. The affinity and quoting code already works on `DataColumn`, and the row code already works on `DataRow`, so a sequence of small tables fits what is there. I prefer that to a data reader, because a reader fixes its columns at the start, and both Azure and the Salesforce merge allow columns to turn up later.

I take 5000 rows as the portion. The producers share one rule: before adding a row, if the current table already holds `BatchSize` rows, yield it and continue with `data.Clone()`. `Clone` copies the columns and the locale but no rows, so the next portion starts with every column met so far. After the loop the last portion is always yielded, even when it has no rows, because an Azure table without entities must still give a table with `PartitionKey`, `RowKey` and `Timestamp`.

Late columns are the delicate case. Today `data.Columns.Add` widens the one table and earlier rows simply hold nulls there. With portions, the SQLite table already exists when the new column appears, so `Write` has to issue `ALTER TABLE ... ADD COLUMN` for it, typed by the same `Affinity` call. SQLite appends the column at the end and reads earlier rows as NULL, which matches the present outcome in both order and content.

Take an Azure table with 5001 entities where only the last one has a property `Discount`. The present lines hold all 5001 rows, end with `Discount` as the last column, and then create and fill the table in one go. Under the new lines the first 5000 rows go in without that column. The second portion has one row plus `Discount`, the column is added, and the row is inserted. The first 5000 rows read NULL in `Discount` either way.

An XER table with 12000 rows is the plain case. At present all its lines and all 12000 rows are in memory before the file is touched. With portions, `File.ReadLines` hands over one line at a time and `Write` sees tables of 5000, 5000 and 2000 rows. The scan still goes to the end of the file, so a second section with the same table name is treated as it is now. `%F` naming an existing column a second time still fails, since the cloned table keeps its columns.

Comparing column names needs care. `DataTable` finds columns without regard to case, and SQLite treats ordinary names that way too, so the set of known names ignores case. For the first portion I still create the table from all its columns rather than from the set. Two names in one XER header that differ only by case therefore keep giving SQLite's duplicate column error instead of silently collapsing.

Interleaving reads with writes changes what a failure does, and this matters most to me. Today the source is complete before `Write` runs, so a dropped connection to the service never harms the file. But `DROP TABLE IF EXISTS` runs outside the transaction that `Insert` opens, so a failing insert already loses the old table. If I merely streamed into the present structure, a failed read on the last page would lose it as well.

So the drop, the creation, the added columns and all inserts go into a single transaction that commits after the last portion. SQLite's schema statements take part in transactions, and disposing an uncommitted one rolls it back, so an earlier extract of the same name survives. I also fetch the first portion before opening the connection: a missing file or a refused sign-in still fails without creating anything. A failure after that point can leave a new file without the table, which is the one new trace. The transaction now also stays open while the source is read, which should be harmless because extract names are probably mostly fresh.

Portions without any columns need a decision. The Salesforce loop tolerates an empty first page today, since `Merge` adds the missing columns from the next one. `Write` therefore passes over tables with no columns. If nothing else arrives it falls back to an empty `DataTable`, and the creation fails with SQLite's syntax error, as it does now for an empty CSV text.

`Csv` becomes a producer of the same kind. The parsed rows are still a full list, so the text and its fields stay in memory for a CSV file; only the second copy in a `DataTable` goes away. Making the parser itself incremental belongs to the parser, not here. For Salesforce the gain is larger, because each page is parsed on its own. How much depends on whether `GetSalesForceData` hands pages over lazily, which still has to be checked.

Sources that arrive as one finished `DataTable` keep calling `Write(DataTable, ...)`, which wraps it as a single portion, so the extract entry points keep their signatures. `Insert` keeps its signature and its own transaction, since publishing to a database server probably rests on it. I split its body into `CreateTable` and `InsertRows` so both paths share the statements, the `?` markers over ODBC and the rule that an empty string is stored as NULL.

A test can use XER and CSV files without any server. It should check 5000, 5001 and 12000 rows for count and order, a header with no rows, and a row with fewer fields than the header. A second `%T` section of the same name with an extra field should show the late column with NULL in earlier rows. Finally, writing over an existing extract from an XER file that breaks after the first portion, for instance through a repeated `%F` line, should throw and leave the earlier rows readable.

@@ -24,6 +24,9 @@
         /// <summary>The end of the connection strings of the designer's SQLite files.</summary>
         public const string ConnectionStringOptions = ";Version=3;New=False;Compress=True;";
 
+        /// <summary>The most rows of a source held in memory before they are written to the extract.</summary>
+        private const int BatchSize = 5000;
+
         /// <summary>Returns a new name for an extract file.</summary>
         public static string GenerateDBName()
         {
@@ -51,9 +54,15 @@
         /// <summary>Copies the table of a Primavera XER file (tab-separated: %T names a table, %F its fields, %R a row).</summary>
         public static string XERToSQLite(string path, SchemaInfo schema, string dbName, string folder)
         {
+            return Write(XerBatches(Data.Helpers.SchemaNodes.FilePath(path), schema), schema, GetInternalSqliteConnectionString(dbName, folder));
+        }
+
+        /// <summary>Reads the rows of the schema's table in an XER file, a batch at a time.</summary>
+        private static IEnumerable<DataTable> XerBatches(string path, SchemaInfo schema)
+        {
             var data = new DataTable { Locale = System.Globalization.CultureInfo.InvariantCulture };
             string current = null;
-            foreach (var fields in File.ReadAllLines(Data.Helpers.SchemaNodes.FilePath(path)).Select(l => l.Split('\t')))
+            foreach (var fields in File.ReadLines(path).Select(l => l.Split('\t')))
             {
                 switch (fields[0])
                 {
@@ -70,6 +79,12 @@
                     case "%R":
                         if (current == TableName(schema))
                         {
+                            if (data.Rows.Count == BatchSize)
+                            {
+                                yield return data;
+                                data = data.Clone();
+                            }
+
                             data.Rows.Add(fields.Skip(1).Take(data.Columns.Count).Cast<object>().ToArray());
                         }
 
@@ -77,7 +92,7 @@
                 }
             }
 
-            return Write(data, schema, GetInternalSqliteConnectionString(dbName, folder));
+            yield return data;
         }
 
         /// <summary>Copies the JSON table of the data source (the one of the table's name, else the first).</summary>
@@ -115,12 +130,24 @@
         public static string AzureTableToSQLite(SchemaInfo schema, string dbName, string connectionString, bool isLoadAllData, string folder)
         {
             var table = CloudStorageAccount.Parse(connectionString).CreateCloudTableClient().GetTableReference(TableName(schema));
+            return Write(AzureBatches(table), schema, GetInternalSqliteConnectionString(dbName, folder));
+        }
+
+        /// <summary>Reads the entities of an Azure storage table, a batch at a time; a batch has the columns met so far.</summary>
+        private static IEnumerable<DataTable> AzureBatches(CloudTable table)
+        {
             var data = new DataTable { Locale = System.Globalization.CultureInfo.InvariantCulture };
             data.Columns.Add("PartitionKey");
             data.Columns.Add("RowKey");
             data.Columns.Add("Timestamp", typeof(DateTime));
             foreach (var entity in table.ExecuteQuery(new TableQuery<DynamicTableEntity>()))
             {
+                if (data.Rows.Count == BatchSize)
+                {
+                    yield return data;
+                    data = data.Clone();
+                }
+
                 foreach (var property in entity.Properties.Where(p => !data.Columns.Contains(p.Key)))
                 {
                     data.Columns.Add(property.Key, typeof(object));
@@ -138,28 +165,15 @@
                 data.Rows.Add(row);
             }
 
-            return Write(data, schema, GetInternalSqliteConnectionString(dbName, folder));
+            yield return data;
         }
 
         /// <summary>Copies the records of a Salesforce object (its selected fields, all when none is) through the signed-in session.</summary>
         public static string SalesForceToSQLite(string connectionString, SchemaInfo schema, string dbName, bool isLoadAllData, OdbcDbmsType odbcDbmsType, string folder)
         {
             var provider = new SchemaProvider(connectionString, ConnectionProviderType.SalesForce, odbcDbmsType) { SelectedSchema = schema };
-            DataTable data = null;
-            foreach (var page in provider.GetSalesForceData(Data.Helpers.SalesForceQueryHelper.GetQueryFromParent(schema)))
-            {
-                var rows = Csv(page, ',');
-                if (data == null)
-                {
-                    data = rows;
-                }
-                else
-                {
-                    data.Merge(rows, false, MissingSchemaAction.Add);
-                }
-            }
-
-            return Write(data ?? new DataTable(), schema, GetInternalSqliteConnectionString(dbName, folder));
+            var batches = provider.GetSalesForceData(Data.Helpers.SalesForceQueryHelper.GetQueryFromParent(schema)).SelectMany(page => Csv(page, ','));
+            return Write(batches, schema, GetInternalSqliteConnectionString(dbName, folder));
         }
 
         /// <summary>
@@ -203,11 +217,47 @@
         /// </summary>
         internal static string Write(DataTable data, SchemaInfo schema, string sqliteConnectionString)
         {
-            using (var connection = ClientDataProvider.CreateConnection(sqliteConnectionString, ConnectionProviderType.SQLite))
-            {
-                connection.Open();
-                Execute(connection, null, "DROP TABLE IF EXISTS " + Quote(TableName(schema)));
-                Insert(data, connection, TableName(schema), Quote, c => Affinity(c, schema));
+            return Write(new[] { data }, schema, sqliteConnectionString);
+        }
+
+        /// <summary>
+        /// Writes the batches of rows, each as it is read, into the table of the schema's name in the SQLite
+        /// file (made anew). A column first met in a later batch is added to the table, the rows before it
+        /// holding NULL there. All is one transaction: when the source or a write fails halfway, the file
+        /// keeps the table it had.
+        /// </summary>
+        private static string Write(IEnumerable<DataTable> batches, SchemaInfo schema, string sqliteConnectionString)
+        {
+            var tableName = TableName(schema);
+            using (var source = batches.Where(b => b.Columns.Count > 0).GetEnumerator())
+            {
+                // The first batch is read before the file is opened: a source that cannot be read makes no file.
+                var data = source.MoveNext() ? source.Current : new DataTable();
+                using (var connection = ClientDataProvider.CreateConnection(sqliteConnectionString, ConnectionProviderType.SQLite))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        Execute(connection, transaction, "DROP TABLE IF EXISTS " + Quote(tableName));
+                        CreateTable(data, connection, transaction, tableName, Quote, c => Affinity(c, schema));
+                        InsertRows(data, connection, transaction, tableName, Quote);
+
+                        // SQLite tells column names apart regardless of case, as a DataTable finds them.
+                        var known = new HashSet<string>(data.Columns.Cast<DataColumn>().Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
+                        while (source.MoveNext())
+                        {
+                            data = source.Current;
+                            foreach (var column in data.Columns.Cast<DataColumn>().Where(c => known.Add(c.ColumnName)))
+                            {
+                                Execute(connection, transaction, "ALTER TABLE " + Quote(tableName) + " ADD COLUMN " + Quote(column.ColumnName) + " " + Affinity(column, schema));
+                            }
+
+                            InsertRows(data, connection, transaction, tableName, Quote);
+                        }
+
+                        transaction.Commit();
+                    }
+                }
             }
 
             return sqliteConnectionString;
@@ -220,35 +270,45 @@
         /// </summary>
         internal static void Insert(DataTable data, System.Data.Common.DbConnection connection, string tableName, Func<string, string> quote, Func<DataColumn, string> columnType)
         {
+            using (var transaction = connection.BeginTransaction())
+            {
+                CreateTable(data, connection, transaction, tableName, quote, columnType);
+                InsertRows(data, connection, transaction, tableName, quote);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>Makes the table with the columns of the rows, without inserting any.</summary>
+        private static void CreateTable(DataTable data, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction, string tableName, Func<string, string> quote, Func<DataColumn, string> columnType)
+        {
+            Execute(connection, transaction, "CREATE TABLE " + quote(tableName) + " (" + string.Join(", ", data.Columns.Cast<DataColumn>().Select(c => quote(c.ColumnName) + " " + columnType(c))) + ")");
+        }
+
+        /// <summary>Inserts the rows into the table, which has their columns; its other columns stay NULL.</summary>
+        private static void InsertRows(DataTable data, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction, string tableName, Func<string, string> quote)
+        {
             var columns = data.Columns.Cast<DataColumn>().ToList();
-            var quoted = columns.Select(c => quote(c.ColumnName)).ToList();
-            using (var transaction = connection.BeginTransaction())
-            {
-                Execute(connection, transaction, "CREATE TABLE " + quote(tableName) + " (" + string.Join(", ", columns.Select((c, i) => quoted[i] + " " + columnType(c))) + ")");
-                using (var insert = connection.CreateCommand())
-                {
-                    insert.Transaction = transaction;
-                    insert.CommandText = "INSERT INTO " + quote(tableName) + " (" + string.Join(", ", quoted) + ") VALUES (" + string.Join(", ", columns.Select((c, i) => connection is OdbcConnection ? "?" : "@p" + i)) + ")";
-                    var parameters = columns.Select((c, i) =>
+            using (var insert = connection.CreateCommand())
+            {
+                insert.Transaction = transaction;
+                insert.CommandText = "INSERT INTO " + quote(tableName) + " (" + string.Join(", ", columns.Select(c => quote(c.ColumnName))) + ") VALUES (" + string.Join(", ", columns.Select((c, i) => connection is OdbcConnection ? "?" : "@p" + i)) + ")";
+                var parameters = columns.Select((c, i) =>
+                {
+                    var parameter = insert.CreateParameter();
+                    parameter.ParameterName = "@p" + i;
+                    insert.Parameters.Add(parameter);
+                    return parameter;
+                }).ToList();
+                foreach (DataRow row in data.Rows)
+                {
+                    for (int i = 0; i < columns.Count; i++)
                     {
-                        var parameter = insert.CreateParameter();
-                        parameter.ParameterName = "@p" + i;
-                        insert.Parameters.Add(parameter);
-                        return parameter;
-                    }).ToList();
-                    foreach (DataRow row in data.Rows)
-                    {
-                        for (int i = 0; i < columns.Count; i++)
-                        {
-                            var value = row[i];
-                            parameters[i].Value = value is string && ((string)value).Length == 0 ? DBNull.Value : value ?? DBNull.Value;
-                        }
-
-                        insert.ExecuteNonQuery();
+                        var value = row[i];
+                        parameters[i].Value = value is string && ((string)value).Length == 0 ? DBNull.Value : value ?? DBNull.Value;
                     }
-                }
-
-                transaction.Commit();
+
+                    insert.ExecuteNonQuery();
+                }
             }
         }
 
@@ -275,14 +335,14 @@
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
-        /// <summary>Reads CSV text into a table whose columns its first row names.</summary>
-        private static DataTable Csv(string text, char separator)
+        /// <summary>Reads CSV text, a batch of rows at a time, into tables whose columns its first row names (none when it is empty).</summary>
+        private static IEnumerable<DataTable> Csv(string text, char separator)
         {
             var rows = Engine.CsvReader.Parse(text, separator);
             var data = new DataTable { Locale = System.Globalization.CultureInfo.InvariantCulture };
             if (rows.Count == 0)
             {
-                return data;
+                yield break;
             }
 
             foreach (var name in rows[0])
@@ -292,10 +352,16 @@
 
             foreach (var row in rows.Skip(1).Where(r => r.Length > 1 || (r.Length == 1 && r[0].Length > 0)))
             {
+                if (data.Rows.Count == BatchSize)
+                {
+                    yield return data;
+                    data = data.Clone();
+                }
+
                 data.Rows.Add(row.Take(data.Columns.Count).Cast<object>().ToArray());
             }
 
-            return data;
+            yield return data;
         }
     }
 
